Whoever sets up the sleigh in a scene has no say in which side it enters from: every flight picks left or right at random, so the same side can come up several times running. Let the designer choose between a random side, always left, always right, or a different side from the previous flight. Scenes that choose nothing must behave as they do today.

Each time SetDeerMovement places the sleigh it draws the tilt with Random.Range(-30, 30), and then draws dir with Random.Range(0, 2). That second draw alone settles whether the sleigh starts at x = -10 or x = 10. The public fields cover bob length and the two speeds, but nothing covers the side. A scene with something on the right that the sleigh should fly towards cannot ask for a left entry, and because the draws are independent, nothing stops several flights in a row from coming in from the same edge.

I want one inspector setting with four choices, so an enum field beside the speeds fits better than a pair of booleans, which would allow contradictory combinations. Random is the first member and the field's initial value, so existing scenes fall into the branch that still calls Random.Range(0, 2), at the same point after the tilt draw. Passing a side to ResetPosition is the other obvious route, but it would push a scene decision into every caller. As far as I know, the brick breaker game and its tests refer to the component only by its type, and that keeps working unchanged.

The alternating choice needs a memory of the last side. I store dir in a private field after every placement, whichever mode is active, so switching to alternating while the game runs continues from the side actually used last. The field starts at -1, meaning nothing has been placed yet, and in that case the first side is drawn at random. If the object happens to be placed twice before it is seen, the second placement is the one remembered, which is also the one the player sees, so visible flights still alternate.

Take three placements where the random draw would give 0 each time. Today dir is 0, 0, 0 and the sleigh comes from the left three times. With the alternating choice the first dir is the drawn 0, the next is 1 - 0 = 1 and the third is 1 - 1 = 0, so it enters left, right, left. With the right side fixed, dir is 1 every time and no side is drawn at all. Tilt keeps its own draw in every mode, so fixing the side does not make the flights identical.

The class comment says the side is random, which is no longer true in general, so it has to mention the setting. A test should pin that a fixed left or right gives x = -10 or x = 10 after repeated calls to ResetPosition, that alternating flips the sign of x on each call, and that a freshly added component has the random choice selected. I would check x straight after the call, before Update has had a chance to move the sleigh.

@@ -1,6 +1,7 @@
 /*
- * Flies this object and its _Deer children across the screen. SetDeerMovement picks a random tilt,
- * side and height and places the object at x = -10 or 10, then Update moves it along its local x
+ * Flies this object and its _Deer children across the screen. SetDeerMovement picks a random tilt
+ * and height, takes the side from the _EntrySide setting (random by default) and places the object
+ * at x = -10 or 10, then Update moves it along its local x
  * each frame while bobbing the deer and redrawing the line between anchors. Leaving the box from
  * -10 to 10 in x and -8 to 8 in y deactivates it, and ResetPosition clears the started flag so
  * SetDeerMovement picks a new path before reactivating.
@@ -16,6 +17,14 @@
     public float _DeerLength;
     public float _SantaSpeed = 1.0f;
     public float _DeerSpeed = 10.0f;
+
+    // Random stays first so that it is the default value. Alternate enters from the side opposite
+    // to the previous placement.
+    public enum EntrySide { Random, Left, Right, Alternate }
+    public EntrySide _EntrySide = EntrySide.Random;
+
+    // Side of the latest placement: 0 is left, 1 is right, -1 means nothing was placed yet.
+    private int miLastDir = -1;
 
     private bool mbStartSantaMove;
     private bool mbDirFlag;
@@ -95,7 +104,25 @@
             mfAngle = Random.Range(-30, 30);
             mfDeerMoveCount = 0;
 
-            int dir = Random.Range(0, 2);
+            // 0 enters from the left at x = -10, 1 from the right at x = 10.
+            int dir;
+            switch (_EntrySide) {
+                case EntrySide.Left:
+                    dir = 0;
+                    break;
+                case EntrySide.Right:
+                    dir = 1;
+                    break;
+                case EntrySide.Alternate:
+                    // The first placement has no previous side to oppose, so it is random.
+                    dir = miLastDir < 0 ? Random.Range(0, 2) : 1 - miLastDir;
+                    break;
+                default:
+                    dir = Random.Range(0, 2);
+                    break;
+            }
+            // Recorded in every mode, so a later switch to Alternate knows the side used last.
+            miLastDir = dir;
 
             Vector3 pos = transform.position;
             Vector3 scale = transform.localScale;
